Wallet changes are persisted clumsily. Every balance change clears the whole wallets list in the save data and rebuilds it from every wallet in memory. The signal fires before any of that, so a listener that reads the save data during the signal still sees the old balance. If a listener changes another wallet, for example by paying out a reward, each nested change triggers its own full rebuild and disk save. A wallet created on demand also has no save entry until some later change. The wanted behaviour is that only the changed wallet's entry is updated. That update must happen before listeners are notified, and a chain of changes must end in a single save. A new wallet should get its entry as soon as it is created.

Today every wallet's change event goes to one handler, OnWalletCurrencyChanged. It fires WalletCurrencyChangedSignal first and then calls SaveWallets. SaveWallets clears _provider.Data.wallets, rebuilds one WalletData per entry in _wallets and calls _provider.Save(). The handler receives only the WalletChangeEvent, not the wallet that raised it. That is probably why the code can do no better than rewrite everything: it does not know which entry to touch.

This has three consequences. First, the cost of a single currency change grows with the number of wallets. Second, the save data is stale for the whole signal dispatch. The inventory, quest tracker, balance UI and shop all react to this signal, and any of them that reads the save data sees the balance from before the change. Third, the dispatch can re-enter. If a listener changes another wallet while handling the signal, that wallet's event reaches the same handler, which fires, rebuilds and saves. When the listener returns, the outer handler rebuilds and saves again.

The fix starts with telling the handler which wallet changed. I subscribe with a lambda that captures the wallet. In GetOrCreate that is `walletImpl`, inside the existing `is Wallet` check. In LoadWallets it is the per-iteration `wallet` local. The handler then becomes OnWalletCurrencyChanged(IWallet wallet, WalletChangeEvent evt). It is private, so nothing outside depends on its signature. I considered looking up the wallet from a field of the event. I do not know that WalletChangeEvent carries an owner id, though; the shop only reads CurrencyId. Capturing the wallet at subscription time is certain.

SaveWallets turns into WriteWalletData(IWallet wallet). It builds the WalletData for that one wallet in the same shape as before: owner from wallet.Id, and one WalletCurrencyData per pair from GetAll. It then looks for an existing entry with that owner. If it finds one, it replaces that entry in place. If not, it appends the new entry. Replacing the entry by index, rather than keeping references to WalletData objects and mutating them, works whether WalletData is a class or a struct. A plain loop over Count and the indexer only needs list-like access, which Clear and Add already imply. Owners are compared with static object.Equals. That should agree with how Uid works as a dictionary key, though I still have to check that Uid overrides Equals consistently with GetHashCode.

Duplicates need care. LoadWallets lets the later entry for an owner win, because the indexer assignment overwrites. The old full rebuild quietly dropped the losing entries on the first save. Now only the changed wallet is written. So after replacing the first match, I walk the list backwards from the end down to just past that index and remove every other entry with the same owner. The in-memory wallet already holds the values of the last duplicate, so nothing is lost. An untouched wallet keeps its duplicates in the save data. On the next load the later entry still wins, so its balances come back the same. The comment in LoadWallets about the later entry winning stays true.

Ordering and coalescing live in the new handler. It first calls WriteWalletData and sets a `_savePending` flag. Then it increments `_dispatchDepth`, fires the signal inside try/finally, and decrements the depth. Only when the depth is back to zero and a save is pending does it clear the flag and call _provider.Save(). A nested change inside a listener updates its own entry immediately and sets the flag. Its disk save is deferred to the outermost handler, so a chain of changes produces one Save.

If a listener throws, the finally block still restores the depth and the exception propagates, just as it does today when Fire throws before SaveWallets runs. The difference is that the save data in memory is already correct. `_savePending` also stays true, so the next change will write it to disk.

Ordering does change on purpose. Listeners now run after the change is in the save data instead of before. The previous comment stated the opposite, so I replace it. The file header also describes the rewrite-everything behaviour and the late arrival of new wallets, so it gets rewritten to match.

In GetOrCreate, a freshly created wallet now gets its entry immediately through WriteWalletData, with an empty currency list. It does not trigger a disk save by itself. Creating a wallet is not a balance change, and saving on every lookup of a new owner would be wasteful. The entry reaches disk with the next save, from any wallet change or from anything else that calls the provider's Save. One visible difference is that the save data can now contain wallets with no currencies. Those load back as empty wallets, which is what GetOrCreate would produce anyway.

Here are two concrete cases. Say wallet A holds gold 10 and wallet B holds gems 5, and A's gold is set to 15. Under the present lines, a listener reading the save data sees gold 10. The list is then cleared and rebuilt with two entries, and there is one Save. Under the new lines, only A's entry is replaced, B's entry is not touched, and the listener already sees gold 15. There is still one Save after the dispatch.

Now suppose a listener reacts to A's change by adding 1 gem to B. Currently B's nested event rebuilds both entries and saves, and then A's handler rebuilds both again and saves a second time. With the new handler, B's entry is replaced at depth one and Save is deferred. A's handler then saves once at depth zero, with A at gold 15 and B at gems 6.

Tests should pin down a few things. A listener must see the new balance in the save data. A change to one wallet must leave the other entries identical. A nested change inside a listener must lead to exactly one Save call. A wallet from GetOrCreate must have an entry before any change. Save data with two entries for one owner must collapse to a single entry holding the later values once that wallet changes. A throwing listener must leave the next change able to save.

@@ -1,9 +1,10 @@
 /*
  * Keeps one wallet per owner id and restores them from the save data in the constructor. Every
- * wallet's change event goes to OnWalletCurrencyChanged. That handler fires a
- * WalletCurrencyChangedSignal on the signal bus and then rewrites all wallets into the save data
- * and saves. GetOrCreate creates wallets on demand, so a new wallet first reaches the save data on
- * the next change to any wallet.
+ * wallet's change event goes to OnWalletCurrencyChanged together with the wallet that raised it.
+ * That handler rewrites only that wallet's entry in the save data, then fires a
+ * WalletCurrencyChangedSignal on the signal bus, and saves once the outermost dispatch ends, so a
+ * chain of changes made by listeners results in a single save. GetOrCreate creates wallets on
+ * demand and gives each new wallet its save entry right away; it reaches disk with the next save.
  */
 using Core.IdMapping;
 using Core.SaveSystem.Impls;
@@ -29,6 +30,8 @@
         private readonly Zenject.SignalBus _signalBus;
         private readonly GameDataProvider _provider;
         private readonly System.Collections.Generic.Dictionary<Uid, IWallet> _wallets = new();
+        private int _dispatchDepth;
+        private bool _savePending;
 
         public WalletService(IPlayer player, Zenject.SignalBus signalBus, GameDataProvider provider)
         {
@@ -44,11 +47,13 @@
             if (!_wallets.TryGetValue(uid, out var wallet))
             {
                 wallet = new Wallet(uid);
-                // Subscribing here means created wallets signal and save on change, just like
-                // loaded wallets.
+                // Subscribing here means created wallets update the save data, signal and save on
+                // change, just like loaded wallets.
                 if (wallet is Wallet walletImpl)
-                    walletImpl.OnWalletChanged += OnWalletCurrencyChanged;
+                    walletImpl.OnWalletChanged += evt => OnWalletCurrencyChanged(walletImpl, evt);
                 _wallets[uid] = wallet;
+                // The new wallet gets its save entry right away; it reaches disk with the next save.
+                WriteWalletData(wallet);
             }
 
             return wallet;
@@ -59,38 +64,68 @@
             return GetOrCreate(_player.Uid);
         }
 
-        private void OnWalletCurrencyChanged(WalletChangeEvent evt)
+        private void OnWalletCurrencyChanged(IWallet wallet, WalletChangeEvent evt)
         {
-            _signalBus.Fire(new WalletCurrencyChangedSignal(evt));
-            // The signal fires before the save, so listeners run before the change is written to
-            // the save data.
-            SaveWallets();
+            // The change is written into the save data first, so listeners already see it there.
+            WriteWalletData(wallet);
+            _savePending = true;
+
+            // Listeners may change wallets in turn; those nested changes update the save data
+            // immediately but share the single disk save made once the outermost dispatch ends.
+            _dispatchDepth++;
+            try
+            {
+                _signalBus.Fire(new WalletCurrencyChangedSignal(evt));
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
+
+            if (_dispatchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                _provider.Save();
+            }
         }
 
-        private void SaveWallets()
+        private void WriteWalletData(IWallet wallet)
         {
-            // The save list is cleared and rebuilt from every wallet in memory on each change,
-            // rather than patched for one currency.
-            _provider.Data.wallets.Clear();
-            foreach (var kvp in _wallets)
+            // Only this wallet's entry is rebuilt; the entries of other wallets stay untouched.
+            var data = new global::Core.SaveSystem.WalletData
             {
-                var wallet = kvp.Value;
+                owner = wallet.Id,
+                currencies = new System.Collections.Generic.List<global::Core.SaveSystem.WalletCurrencyData>()
+            };
+            foreach (var currency in wallet.GetAll())
+                data.currencies.Add(new global::Core.SaveSystem.WalletCurrencyData
+                    { currencyId = currency.Key, value = currency.Value });
 
-                if (wallet == null)
-                    continue;
-                var data = new global::Core.SaveSystem.WalletData
+            var entries = _provider.Data.wallets;
+            var index = -1;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (Equals(entries[i].owner, wallet.Id))
                 {
-                    owner = wallet.Id,
-                    currencies = new System.Collections.Generic.List<global::Core.SaveSystem.WalletCurrencyData>()
-                };
-                foreach (var currency in wallet.GetAll())
-                    data.currencies.Add(new global::Core.SaveSystem.WalletCurrencyData
-                        { currencyId = currency.Key, value = currency.Value });
-                _provider.Data.wallets.Add(data);
+                    index = i;
+                    break;
+                }
             }
 
-            // Each balance change triggers a full save.
-            _provider.Save();
+            if (index < 0)
+            {
+                entries.Add(data);
+                return;
+            }
+
+            entries[index] = data;
+            // Duplicate entries for the same owner left over in the save data are dropped, since the
+            // wallet in memory already holds the values of the last of them.
+            for (var i = entries.Count - 1; i > index; i--)
+            {
+                if (Equals(entries[i].owner, wallet.Id))
+                    entries.RemoveAt(i);
+            }
         }
 
         private void LoadWallets()
@@ -104,7 +139,7 @@
                 foreach (var currency in data.currencies)
                     wallet.Set(new global::Game.Currency.CurrencyAmount(currency.currencyId, currency.value));
                 // The handler is attached only after the balances are restored.
-                wallet.OnWalletChanged += OnWalletCurrencyChanged;
+                wallet.OnWalletChanged += evt => OnWalletCurrencyChanged(wallet, evt);
                 _wallets[data.owner] = wallet;
             }
         }
